The Il2CppSystem wrapper for PerformanceCounterPermissionEntryCollection covers only Add, both AddRange overloads, Contains, IndexOf and Remove. The static constructor already looks up the native handles for the item getter and setter, CopyTo and Insert, but nothing ever uses them. As a result, managed code holding this collection, such as the one returned by PermissionEntries, cannot read or replace an entry by position, insert at a position, or copy entries into an entry array. Callers should be able to do all four through the typed wrapper, with native exceptions surfacing as they already do for the other operations.

The class gives managed code a typed view of the runtime's collection by forwarding each call through a cached method handle. The static constructor fills eleven handles by metadata token. Seven of them are used: the parameterless constructor, Add, the two AddRange overloads, Contains, IndexOf and Remove. The other four are assigned and never read: NativeMethodInfoPtr_get_Item_Public_get_PerformanceCounterPermissionEntry_Int32_0 (token 100676889), the set_Item handle (100676890), the CopyTo handle (100676895) and the Insert handle (100676897). The class is therefore missing positional access, positional insertion and bulk copy, which are the operations a typed collection exists to provide. Every lookup the class needs is already done, so the gap sits entirely in the forwarding methods.

Today a caller that gets the collection from PermissionEntries can ask whether an entry is present and where it is, but cannot fetch it back by that position. For example, with two entries in the native collection, IndexOf(second) returns 1, yet there is no managed way to read the entry at 1 or to place a new entry in front of it. The closest workarounds are fragile. One is to remove and re-add entries to simulate Insert, which changes order and fires the collection's validation hooks twice. The other is to reach for the untyped base class and lose the entry type.

I plan to add three members that mirror the native signatures encoded in the handle names. The first is an indexer this[int] whose getter forwards to get_Item and whose setter forwards to set_Item. The second is CopyTo(Il2CppReferenceArray<PerformanceCounterPermissionEntry>, int), which uses the same array wrapper type the second AddRange overload already takes. The third is Insert(int, PerformanceCounterPermissionEntry). An indexer is the natural C# shape for a get_Item/set_Item pair. Two separate methods would also work, but they would read oddly next to a collection API that callers expect to index.

Each new member follows the file's forwarding pattern step by step. It converts this once with Il2CppObjectBaseToPtrNotNull and discards the result, clears exc, fills a stackalloc buffer, invokes the cached handle with this converted again, and calls Il2CppException.RaiseExceptionIfNecessary. One part of the pattern is new to this file: an Int32 argument. The existing methods only pass references, as object pointers from Il2CppObjectBaseToPtr. For a value-type argument, il2cpp_runtime_invoke expects the slot to hold the address of the value, not the value itself, so the index goes in as (IntPtr)(&index). The parameter is a local of an unsafe member, so its address is stable for the duration of the call. For the two-argument calls (set_Item, CopyTo and Insert), the buffer holds two slots, in the order the handle names give: Int32 then entry for set_Item and Insert, and array then Int32 for CopyTo.

The getter is the only new member with a reference-type result. il2cpp_runtime_invoke returns the native object pointer directly, with no boxing, so nothing is unboxed here, unlike Add, Contains and IndexOf. The pointer is wrapped in a new PerformanceCounterPermissionEntry through its IntPtr constructor. The entry type is probably generated like this class, which has the same pointer constructor, but that still has to be checked. A zero pointer is returned as null rather than wrapped, because a wrapper around a zero pointer would fail on first use far from the cause. Native CollectionBase subclasses usually reject null entries, so null is unlikely in practice, but the check costs nothing.

The file header says every forwarding method packs its arguments "as object pointers" and unboxes the result "when it is a value type". Once Int32 arguments and a wrapped reference result exist, both statements are incomplete. I will reword the header so it says references travel as object pointers and Int32 values as their addresses. It will also say that value-type results are unboxed and entry results are wrapped. I will also give the four handle fields short doc comments naming the members that now read them. Until now they have no comment, and a reader could reasonably take them for dead lookups.

I considered going through the base class instead, since CollectionBase probably exposes its list operations through interface methods. That would hand back untyped objects and bypass the handles that were clearly looked up for this purpose, so it defeats the point of a typed wrapper. I also considered resolving the handles lazily inside the new members. The static constructor already guarantees they are set before first use, so that would only duplicate work the header comment describes as done.

Placement follows the order of the handle fields and of the token values. The indexer goes after the constructor and before Add. CopyTo goes between Contains and IndexOf. Insert goes between IndexOf and Remove. Keeping the members in token order makes it easy to check each member against its handle by reading down the file.

Here is an example with a collection holding entries A and B. Today, set[1] does not compile, and there is no way to place C first except removing everything and re-adding C, A, B. With the new members, set[1] passes a pointer to the int 1 through the get_Item handle and returns a wrapper around B's native object. set[0] = C passes the address of 0 and C's pointer through set_Item, leaving C, B. Insert(0, A) then gives A, C, B, and IndexOf(B) reports 2.

Error handling stays exactly as it is for the other members. An out-of-range index, such as set[5] on a two-entry collection or Insert(-1, A), is rejected by the native method. The exception lands in exc and is rethrown by RaiseExceptionIfNecessary before the getter looks at ret. The getter therefore never wraps a pointer from a failed call, just as Add never unboxes a failed result. CopyTo with a destination array too short for the entries from the given index is likewise the native method's decision to reject. I deliberately add no managed range checks. They would duplicate the native rules and could drift from them.

For arguments, the array and the entry are passed through Il2CppObjectBaseToPtr, not the NotNull variant. That matches how the existing methods treat value, so a null array or entry reaches the native method, which decides what to do with it. That keeps behaviour uniform across the class. The only NotNull conversion stays on this.

Nothing existing changes. The constructor, Add, both AddRange overloads, Contains, IndexOf and Remove keep their bodies, and the static constructor keeps its tokens and order. Callers that construct the collection with the parameterless constructor, or rely on the AddRange array handle by its token, get exactly what they get now. PermissionEntries keeps returning the same type, which simply has more members.

A test should pin each new member to its token, the same way the existing test checks that AddRange with an array goes through 100676893. Indexer reads should go through 100676889 and writes through 100676890, CopyTo through 100676895 and Insert through 100676897. It should also check that the index arrives as the integer value and not as a pointer to an object. Further checks should confirm that reading an index holding a native null yields null, and that a native out-of-range exception surfaces from both the getter and Insert. Finally, a round trip should show that Insert(0, x) followed by this[0] returns a wrapper for the same native object as x.

@@ -1,11 +1,12 @@
 /*
  * Gives managed code a typed view of the runtime's PerformanceCounterPermissionEntryCollection, a
  * CollectionBase subclass, by forwarding each call to the native method of the same purpose on the
- * wrapped object. Every forwarding method follows one pattern: pack the arguments as object
- * pointers into a stack buffer, call il2cpp_runtime_invoke with the handle cached by the static
- * constructor, rethrow any exception the runtime reported, and unbox the result when it is a value
- * type. C# runs the static constructor before the type is first used, so the handles are set
- * before any forwarding call reads them.
+ * wrapped object. Every forwarding method follows one pattern: pack the arguments into a stack
+ * buffer (references as their native object pointers, Int32 values as the address of the value),
+ * call il2cpp_runtime_invoke with the handle cached by the static constructor, rethrow any
+ * exception the runtime reported, then unbox the result when it is a value type or wrap it when it
+ * is an entry. C# runs the static constructor before the type is first used, so the handles are
+ * set before any forwarding call reads them.
  */
 using System;
 using UnhollowerBaseLib;
@@ -24,8 +25,14 @@
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Method_Internal_Void_0;
 
+        /// <summary>
+        /// Handle for the native item getter; read by the getter of the indexer.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_get_Item_Public_get_PerformanceCounterPermissionEntry_Int32_0;
 
+        /// <summary>
+        /// Handle for the native item setter; read by the setter of the indexer.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_PerformanceCounterPermissionEntry_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Add_Public_Int32_PerformanceCounterPermissionEntry_0;
@@ -36,10 +43,16 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_Contains_Public_Boolean_PerformanceCounterPermissionEntry_0;
 
+        /// <summary>
+        /// Handle for the native CopyTo; read by CopyTo below.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_CopyTo_Public_Void_ArrayOf_PerformanceCounterPermissionEntry_Int32_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_IndexOf_Public_Int32_PerformanceCounterPermissionEntry_0;
 
+        /// <summary>
+        /// Handle for the native Insert; read by Insert below.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Insert_Public_Void_Int32_PerformanceCounterPermissionEntry_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_Remove_Public_Void_PerformanceCounterPermissionEntry_0;
@@ -52,6 +65,39 @@
             IntPtr exc = default(IntPtr);
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Internal_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Reads or replaces the entry at a position through the native item getter and setter.
+        /// The index is passed as the address of the Int32. An index the native collection
+        /// rejects surfaces as the native exception, and a null native result is returned as null.
+        /// </summary>
+        public unsafe Il2CppSystem.Diagnostics.PerformanceCounterPermissionEntry this[int index]
+        {
+            [CallerCount(0)]
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = default(IntPtr);
+                IntPtr* param = stackalloc IntPtr[1];
+                param[0] = (IntPtr)(&index);
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Item_Public_get_PerformanceCounterPermissionEntry_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                // Reference results are not boxed; the native object pointer is wrapped only
+                // after the exception check, and a zero pointer becomes null.
+                return ret != IntPtr.Zero ? new Il2CppSystem.Diagnostics.PerformanceCounterPermissionEntry(ret) : null;
+            }
+            [CallerCount(0)]
+            set
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = default(IntPtr);
+                IntPtr* param = stackalloc IntPtr[2];
+                param[0] = (IntPtr)(&index);
+                param[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Item_Public_set_Void_Int32_PerformanceCounterPermissionEntry_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
 
         /// <summary>
@@ -128,6 +174,23 @@
         }
 
         /// <summary>
+        /// Copies the entries into a native entry array starting at the given array index. Whether
+        /// the array is large enough is decided by the native CopyTo, whose exception reaches the
+        /// caller through the check below.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void CopyTo(Il2CppReferenceArray<Il2CppSystem.Diagnostics.PerformanceCounterPermissionEntry> array, int index)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* param = stackalloc IntPtr[2];
+            param[0] = IL2CPP.Il2CppObjectBaseToPtr(array);
+            param[1] = (IntPtr)(&index);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CopyTo_Public_Void_ArrayOf_PerformanceCounterPermissionEntry_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Returns the position computed by the native IndexOf unchanged, including whatever value
         /// that method uses for an entry it does not find.
         /// </summary>
@@ -141,6 +204,22 @@
             IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IndexOf_Public_Int32_PerformanceCounterPermissionEntry_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+        }
+
+        /// <summary>
+        /// Inserts an entry at the given position, shifting later entries up by one. An index the
+        /// native collection rejects surfaces as the native exception.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void Insert(int index, Il2CppSystem.Diagnostics.PerformanceCounterPermissionEntry value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = default(IntPtr);
+            IntPtr* param = stackalloc IntPtr[2];
+            param[0] = (IntPtr)(&index);
+            param[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Insert_Public_Void_Int32_PerformanceCounterPermissionEntry_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
         /// <summary>
